The settings panel repeats its small decisions. The rule for the on or off picture and the rule for the volume a click leads to are each written separately for sound and for music, and the lookup of a flag by language name is written separately for highlighted and plain flags. Each rule should exist once, so the pairs cannot drift apart, with no change in behaviour.

The panel has two switches and two sets of flags, and each member of a pair carries its own copy of the same expression. OnRefreshButton compares volumSound with zero to choose between spriteOn and spriteOff, then does the same for volumMusic. OnClickSound and OnClickMusic each turn a volume above zero into 0f and anything else into 1f. OnGetFlagSelected and OnGetFlagDeSelected both parse the language name into ModelLanguage.Language and index an array, and only the array differs. Nothing is wrong in the results today. The weakness is that a change to one copy can easily miss its twin, and then the sound and music switches, or the two looks of one flag, would follow different rules.

I give each rule one private method: one takes a volume and returns the picture, one takes a volume and returns the volume after a click, and one takes a flag array and a language name and returns the sprite. The comparison with zero still stands in two of them, but they sit next to each other, and a short comment states the convention they share. A separate predicate for a single comparison would add another hop for little gain.

I considered going further and merging the two click handlers into one. They are not really the same: the sound click also sets volumSoundMax, while the music click has a step that depends on MapController.instance. A merged version would need a key, setters and an optional extra action, or would have to move the PlayerPrefs write relative to the other steps. That is harder to read than the two short methods, so I leave their sequence alone and share only the calculation.

The values work out the same. With volumSound at 0.4, the present lines show spriteOn and a click gives 0f; the new methods return exactly that. With volumMusic at 0, the picture is spriteOff and a click gives 1f, before and after. For flags, a name whose enum value is 2 reads element 2 of flagSelected or of flagDeSelected in both versions. A name that is not in the enum still makes Enum.Parse throw, and a value beyond the end of the array still fails on the index, because I add no handling for either.

The two flag methods stay public with the same signatures, since UIPopupMoreLanguage calls both with model.language.ToString(). The new methods are private, and the two that need no panel state are static. A test should pin down that zero and a fractional volume such as 0.4 give the right picture and the right next volume for both switches, and that one language name returns the sprite at the same index from each flag array. Using distinct sprites in the two arrays matters there, because passing the wrong array is one slip this change makes possible.

@@ -31,13 +31,24 @@
 
     private void OnRefreshButton()
     {
-        imgSound.sprite = SettingSoundMusic.volumSound > 0 ? spriteOn : spriteOff;
-        imgMusic.sprite = SettingSoundMusic.volumMusic > 0 ? spriteOn : spriteOff;
+        imgSound.sprite = OnGetSwitchSprite(SettingSoundMusic.volumSound);
+        imgMusic.sprite = OnGetSwitchSprite(SettingSoundMusic.volumMusic);
+    }
+
+    // Sound and music alike: any volume above zero is on, and a click goes to 0 from there, to 1 otherwise.
+    private Sprite OnGetSwitchSprite(float volume)
+    {
+        return volume > 0 ? spriteOn : spriteOff;
+    }
+
+    private static float OnGetSwitchedVolume(float volume)
+    {
+        return volume > 0 ? 0f : 1f;
     }
 
     public void OnClickSound()
     {
-        float volume = SettingSoundMusic.volumSound > 0 ? 0f : 1f;
+        float volume = OnGetSwitchedVolume(SettingSoundMusic.volumSound);
         SettingSoundMusic.volumSound = volume;
         SettingSoundMusic.volumSoundMax = volume;
         PlayerPrefs.SetFloat(GameConstan.valeSound, volume);
@@ -47,7 +58,7 @@
 
     public void OnClickMusic()
     {
-        SettingSoundMusic.volumMusic = SettingSoundMusic.volumMusic > 0 ? 0f : 1f;
+        SettingSoundMusic.volumMusic = OnGetSwitchedVolume(SettingSoundMusic.volumMusic);
         PlayerPrefs.SetFloat("valeMusic", SettingSoundMusic.volumMusic);
         if (MapController.instance)
         {
@@ -80,11 +91,17 @@
 
     public Sprite OnGetFlagSelected(string languageName)
     {
-        return flagSelected[(int)Enum.Parse(typeof(ModelLanguage.Language), languageName)];
+        return OnGetFlag(flagSelected, languageName);
     }
 
     public Sprite OnGetFlagDeSelected(string languageName)
     {
-        return flagDeSelected[(int)Enum.Parse(typeof(ModelLanguage.Language), languageName)];
+        return OnGetFlag(flagDeSelected, languageName);
+    }
+
+    // Both flag arrays are in the order of ModelLanguage.Language.
+    private static Sprite OnGetFlag(Sprite[] flags, string languageName)
+    {
+        return flags[(int)Enum.Parse(typeof(ModelLanguage.Language), languageName)];
     }
 }
